Loading a save slot breaks as soon as the game grows. If a later version adds levels, units, actions, unlocks, items, achievements or a new saved counter, an existing slot no longer holds a matching entry. Loading that slot then fails with an exception while the game starts, instead of opening the player's progress. Saves should keep loading across such additions. Whatever the save holds should be restored as now, and anything it lacks should start at the new-game default. The next save should then write the slot out in full.

Sync in load mode is built from three small readers, and each one assumes the table has exactly what the current build would write. Value reads table[name][0], so a missing name throws a KeyNotFoundException and an empty list throws an out-of-range error. Values replaces the array with table[name].ToArray(), which also throws on a missing name. It also silently shortens the array when the saved list is shorter. Rows loops i from 0 to rows.Length and reads table[name][i]. Its own comment says the saved list must have at least as many entries as rows, so any save made before a row was added throws.

All of this happens inside GetLoadedData, which Awake calls on startup for the chosen active slot. So an older slot can stop the game from opening its progress at all. The cause is that nothing separates "the save has no entry for this" from "the save says 0". The statics already hold the right answer for the missing case, because GetLoadedData calls SetDefaults before Sync. That fills every level row, unit row and per-slot array with new-game values.

That makes the fix a matter of leaving the defaults alone where the save is silent. Value reads only when TryGetValue finds the name and the list has at least one element. Rows does the same check and loops while i is below both rows.Length and the saved count. Rows past the end of the saved list keep their defaults. Extra saved entries are still ignored, as they are now.

Values needs a little more thought, because the array length matters to callers. AchieveManager indexes achievementStatus[i] after only checking i >= 0. If an older save held fewer achievements than the enum now has, replacing the array with the saved length would throw there instead. So on load I concatenate the saved list with the default entries after its length: saved.Concat(values.Skip(saved.Count)). When the saved list is as long as the default or longer, Skip yields nothing and the result is exactly the saved list, as today. A longer saved list is kept whole, so nothing a player has recorded is dropped. A missing name keeps the default array. The comment in SetDefaults that says the saved length counts has to be reworded to match.

I considered a version number in each slot with explicit migrations. That would change the stored format, though, and it is more machinery than needed when every value already has a sensible default. The save direction of all three readers stays untouched. The first SaveData after loading an older slot writes full-length lists for every key, so the slot is upgraded quietly.

Here are two examples. Take an active slot whose "status" list has 200 entries while levelDataList has 217 rows. Today Rows reaches i = 200 and throws, and the slot cannot be opened. Afterwards rows 0 to 199 take the saved statuses, and rows 200 to 216 keep status 0. Now take a slot with no "dbFUnlock" key. Today Value throws. Afterwards dbFUnlock stays at its default of -1, which UnitController treats as no faction buff, since its faction buffs are 0, 1, 3 and 5. A saved achievementStatus of length 10 against a larger enum becomes the 10 saved entries followed by zeros, up to the default length.

Two comments become false and need mending. The Value summary says a missing name throws, which is why Sync runs only on an active slot. The second reason still holds, because an inactive table holds only "active" and there is nothing to read. The note on "endlessScore" says renaming it stops old saves from loading. After the fix, a rename would instead load every old slot with endlessTimeScore at its default 0. That is still a reason not to rename it, just a different one.

A test should build an active table that lacks one Value key, has one Values list shorter than its default and one longer, and has one Rows list shorter than the row count. Loading it should not throw. It should check that saved entries land where they belong and that the missing parts equal what SetDefaults produced. Saving straight afterwards should write lists at full length. A full, current save should load exactly as before.

@@ -313,16 +313,17 @@
 		inventoryData = Array.ConvertAll(inventoryList, id => new Dictionary<string, int>() { { "amount", 0 }, { "buy", 0 } });
 		inventoryTooltip = new int[inventoryList.Length];
 		enemyDefeated = new int[enemyList.Length];
-		// Fixed lengths for a new game; a loaded save replaces these arrays with its own lists,
-		// whose length then counts.
+		// Fixed lengths for a new game; a loaded save fills them from its lists, padding a shorter
+		// list with these defaults and keeping a longer one whole.
 		tooltipStatus = new int[26];
 		lastUsedPowerUps = new int[4];
 		achievementStatus = new int[Enum.GetValues(typeof(achievement)).Length];
 	}
 
 	/// <summary>
-	/// Saving writes a one-element list; loading reads its first element and throws if the name is
-	/// absent, which is why Sync runs only on an active slot.
+	/// Saving writes a one-element list; loading reads its first element, and a name that is absent
+	/// or empty, as in a save written before the value existed, keeps the default. Sync still runs
+	/// only on an active slot, as an inactive one holds nothing but "active".
 	/// </summary>
 	static void Value(Dictionary<string, List<int>> table, bool save, string name, ref int value)
 	{
@@ -330,15 +331,16 @@
 		{
 			table[name] = new List<int>() { value };
 		}
-		else
-		{
-			value = table[name][0];
-		}
-	}
-
-	/// <summary>
-	/// Loading replaces the array with a new one of the saved length instead of copying into the
-	/// old one.
+		else if (table.TryGetValue(name, out List<int> saved) && saved.Count > 0)
+		{
+			value = saved[0];
+		}
+	}
+
+	/// <summary>
+	/// Loading replaces the array with a new one holding the saved entries; a shorter saved list is
+	/// padded with the default entries after it, a longer one is kept whole, and an absent name
+	/// keeps the default array.
 	/// </summary>
 	static void Values(Dictionary<string, List<int>> table, bool save, string name, ref int[] values)
 	{
@@ -346,16 +348,17 @@
 		{
 			table[name] = values.ToList();
 		}
-		else
-		{
-			values = table[name].ToArray();
+		else if (table.TryGetValue(name, out List<int> saved))
+		{
+			// Indices added since the save still exist, holding their defaults.
+			values = saved.Concat(values.Skip(saved.Count)).ToArray();
 		}
 	}
 
 	/// <summary>
 	/// Saving takes one key from each row in row order; loading writes back into the existing rows
-	/// by index, so the saved list must have at least as many entries as rows, and extra entries
-	/// are ignored.
+	/// by index, rows beyond a shorter saved list or under an absent name keep their defaults, and
+	/// extra entries are ignored.
 	/// </summary>
 	static void Rows(Dictionary<string, List<int>> table, bool save, string name, Dictionary<string, int>[] rows, string key)
 	{
@@ -363,11 +366,12 @@
 		{
 			table[name] = rows.Select(row => row[key]).ToList();
 		}
-		else
-		{
-			for (int i = 0; i < rows.Length; i++)
+		else if (table.TryGetValue(name, out List<int> saved))
+		{
+			// Levels or units added since the save keep the values SetDefaults gave them.
+			for (int i = 0; i < rows.Length && i < saved.Count; i++)
 			{
-				rows[i][key] = table[name][i];
+				rows[i][key] = saved[i];
 			}
 		}
 	}
@@ -386,7 +390,7 @@
 		Value(table, save, "leafAmountSpent", ref leafAmountSpent);
 		Value(table, save, "enemiesKilled", ref enemiesKilled);
 		// The saved name differs from the field; saves are matched by this string, so changing it
-		// stops old saves from loading.
+		// makes old saves load the default score of 0.
 		Value(table, save, "endlessScore", ref endlessTimeScore);
 		Value(table, save, "foodAmountSaved", ref foodAmountSaved);
 		Value(table, save, "dbFUnlock", ref dbFUnlock);
